While a lesson's audio downloads, the progress view only says that some audio is downloading, and it can open on the percentage left by an earlier file. With several lessons queued, the user cannot tell which one the number describes. The view should name the lesson being downloaded, start a newly chosen lesson at zero, and keep today's general wording when the file is not in this list.

The progress view is fed by two values, DefaultDownloadText and DownloadPercent. OnInitialize sets the text to a fixed sentence and the percentage to 0. After that, DownloadProgressed writes only the percentage, for whichever file the report belongs to, and the download branch of the lesson selection merely sets IsShowDownloadView to true. So the BackgroundFileItem that says which file is moving reaches this class and is ignored, and a second download opens on whatever number the first one left.

The natural place to name the lesson is the progress callback, because only the report knows which file is active. Setting the name just once, on selection, would be wrong as soon as another file is ahead in the queue: the view would carry the chosen lesson's name over someone else's percentage. I still set it on selection as well, together with a percentage of 0, so the view is right before the first report arrives; the next report then takes over. I reuse DefaultDownloadText rather than add a second bindable property, since whatever already binds to it gets the better text with no view change.

Take a lesson whose CourseArticleName is "A New Space Telescope", chosen after another file has finished at 100. Today the view opens with "音频下载中，请稍后..." and 100, and a report of 42.7 changes only the number, to 42. With the change it opens with "《A New Space Telescope》音频下载中，请稍后..." and 0, and the same report gives 42 under the same name. If the report's FileId matches no lesson in ArticleList, the number is still 42 and the text is the general sentence, so the view never credits a foreign file to a lesson of this course.

A lesson whose name is blank also falls back to the general sentence, so empty title marks never appear. A null item or a null ArticleList simply finds no lesson. If the user picks a lesson while a different one is running, the view shows the picked name at 0 until the next report, then switches to the running file; that is honest, since the picked one has not begun. The lookup runs on every report, which is cheap for a paged list, but it does enumerate ArticleList, so it should be checked that the manager raises its callbacks on the UI thread, as it probably does. A very long title may also need a glance in the layout.

The course tests attach DownloadProgressed to the shared manager and expect a final percentage of 100; the signature and the truncation to int stay, so that holds. New tests should pin the named text for a matching file, the general text for an unknown FileId and for a blank name, the switch of name when reports alternate between two lessons, and the reset to 0 when a lesson is selected after an earlier download.

@@ -186,6 +186,11 @@
                 }
                 else//下载
                 {
+                    // The view opens on the chosen lesson at 0, not on what an earlier download
+                    // left behind. The next progress report takes over from here.
+                    DefaultDownloadText = GetDownloadText(info);
+                    DownloadPercent = 0;
+
                     // Shown before any database work so the progress view appears at once.
                     IsShowDownloadView = true;
 
@@ -374,6 +379,28 @@
             // Every progress report overwrites the percentage, truncated to int, whichever file it
             // belongs to.
             DownloadPercent = (int)e.ProgressPercentage;
+
+            // The text follows the same file as the percentage. A file that is not a lesson in
+            // this list gets the general text.
+            var article = ArticleList?.FirstOrDefault(p => p.CourseArticleInfo.ArticleId.ToString() == item?.FileId);
+
+            DefaultDownloadText = GetDownloadText(article);
+        }
+
+        /// <summary>
+        /// Text of the progress view: names the lesson, or stays general when there is no lesson
+        /// or its name is blank.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private string GetDownloadText(CourseProgramItemInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(info?.CourseArticleName))
+            {
+                return "音频下载中，请稍后...";
+            }
+
+            return $"《{info.CourseArticleName}》音频下载中，请稍后...";
         }
 
         protected override Task OnInitialize()
@@ -382,7 +409,7 @@
             ArticleList = new BindableCollection<CourseProgramItemInfo>();
             CourseTitle = CourseInfo?.CoursesDataInfo?.CourseName;
             AttentionShowText = (CourseInfo?.IsAttention ?? false) ? "取消关注" : "关注";
-            DefaultDownloadText = $"音频下载中，请稍后...";
+            DefaultDownloadText = GetDownloadText(null);
             DownloadPercent = 0;
 
             return LoadingDataOperateInfo(LoadCourseUnitList());
